The stop/restart confirmation flow spells out its enabling rules twice. Each command's predicate in the constructor repeats the early-return check inside Ask and Confirm. If one copy changes, a button can look enabled while clicking it does nothing. I want each rule stated once, with the same behaviour as today.

The constructor gives AskStopCommand and AskRestartCommand inline predicates of the form CanView && !PendingConfirmation && the worker's stop or restart command CanExecute. Ask then picks the same worker command with a restart ternary and repeats the same three-part check before storing it in _pending. ConfirmCommand has the same problem: its predicate is CanView && _pending?.CanExecute(null) == true, and Confirm re-checks the same condition against its local copy. Each of these guards is correct today. The risk is that they are separate copies, and the enabled state shown in the UI only matches what Execute does while every copy is edited together.

I'll add a small selector that maps the restart flag to the worker command. On top of it go a CanAsk(restart) helper and a CanConfirm property. The two Ask predicates, the ConfirmCommand predicate, and the guards inside Ask and Confirm then all call the same code. I considered passing the ICommand into CanAsk instead of the flag. But Ask already works from the flag, and LastControlWasRestart is set from it, so keying everything on the flag keeps the stop/restart choice in one place. ConfirmationStale stays as it is, because it deliberately tests a pending command that can no longer run.

One detail is nullability. The old Confirm relied on command?.CanExecute(null) != true to convince the compiler that command is non-null afterwards. Once the check moves into CanConfirm, that flow analysis no longer applies, so Confirm also returns when command is null. That extra return can never change the outcome, because CanConfirm is already false whenever _pending is null. The order of evaluation is unchanged: CanView, then the pending state, then the worker command's CanExecute.

Two examples. With CanView true, nothing pending and the stop command executable, AskStopCommand.CanExecute returns true before and after, and Ask(false) stores the stop command. Once something is pending, both Ask predicates return false and Ask returns early, again in both versions. A test should check that each command's CanExecute agrees with whether executing it changes PendingConfirmation, including the case where the pending command has gone stale.

@@ -50,10 +50,10 @@
         RefreshCommand = new(_ => Refresh(), _ => CanView && !IsBusy);
         // The Ask commands are disabled while a confirmation is pending, so at most one command
         // can wait at a time.
-        AskStopCommand = new(_ => Ask(false), _ => CanView && !PendingConfirmation && _shell.Dashboard.Worker.StopServiceCommand.CanExecute(null));
-        AskRestartCommand = new(_ => Ask(true), _ => CanView && !PendingConfirmation && _shell.Dashboard.Worker.RestartServiceCommand.CanExecute(null));
+        AskStopCommand = new(_ => Ask(false), _ => CanAsk(false));
+        AskRestartCommand = new(_ => Ask(true), _ => CanAsk(true));
         // Confirm stays enabled only while the pending command itself can still execute.
-        ConfirmCommand = new(_ => Confirm(), _ => CanView && _pending?.CanExecute(null) == true);
+        ConfirmCommand = new(_ => Confirm(), _ => CanConfirm);
         CancelConfirmationCommand = new(_ => { _pending = null; Notify(); });
     }
 
@@ -213,13 +213,21 @@
         }
     }
 
+    private ICommand ServiceCommand(bool restart) => restart ? _shell.Dashboard.Worker.RestartServiceCommand : _shell.Dashboard.Worker.StopServiceCommand;
+
+    /// <summary>
+    /// Shared by the Ask command predicates and Ask itself, so the enabled state matches execution.
+    /// </summary>
+    private bool CanAsk(bool restart) => CanView && !PendingConfirmation && ServiceCommand(restart).CanExecute(null);
+
+    private bool CanConfirm => CanView && _pending?.CanExecute(null) == true;
+
     private void Ask(bool restart)
     {
-        var command = restart ? _shell.Dashboard.Worker.RestartServiceCommand : _shell.Dashboard.Worker.StopServiceCommand;
         // Only records the command; nothing runs until Confirm.
-        if (!CanView || PendingConfirmation || !command.CanExecute(null)) return;
+        if (!CanAsk(restart)) return;
         LastControlWasRestart = restart;
-        _pending = command;
+        _pending = ServiceCommand(restart);
         Notify();
     }
 
@@ -227,7 +235,7 @@
     {
         var command = _pending;
         // If the command can no longer run, it stays pending and ConfirmationStale reports it.
-        if (!CanView || command?.CanExecute(null) != true) return;
+        if (!CanConfirm || command is null) return;
         // Pending is cleared and announced before execution, so notifications raised while the
         // command runs already see no confirmation.
         _pending = null;
